The blackboard lets one part of the game leave a value under a key for another part, but nothing tells the other part when that value arrives, is replaced or goes away. Interested code has to keep asking, and if it asks late it misses a value that was written and consumed in between. Code should be able to register interest in a single key, be told after each write and each removal with the value involved, optionally receive a value that is already there, and withdraw again. Existing reads, writes, removals and log messages must behave as they do today.

The blackboard is a dictionary keyed by string, created in the constructor, and everything it offers is a question or an order: write this, read that, remove this, is this key here. Each call changes or reports the state and returns. Adding a value ends at data.Add, consuming one ends at data.Remove followed by return item, and no other party learns that anything happened.

That is awkward for the job the class does. A blackboard exists so that a producer and a consumer need not know each other. Today the consumer can only find out about a value by calling ContainsKey or reading repeatedly, and polling sees states, not events. If one reader consumes an entry with removeIfFound before another has looked, the second never learns that the value existed. The quest manager holds a Blackboard<string> that it exposes through a public getter, so several pieces of quest code probably share one instance, which is exactly where this matters.

I want observers registered per key. A single event for the whole blackboard would be smaller, but every listener would then be woken for every key and would start with a string comparison. The class is organised around access keys, so interest should be expressed by key too. A second dictionary from key to handler does this and leaves the stored values untouched. It also means that a key can be observed before anything has been written to it, which is the normal case for a consumer waiting on a producer.

The handler receives the key, the value and a flag saying whether the entry is present afterwards. The flag is needed because default(T) cannot stand for removal: for a Blackboard<string> a stored null and an absent key would look the same, and for a Blackboard<int> so would zero. On a removal I pass the value that was removed, since that is what a listener would otherwise be unable to recover. A named delegate nested in the class documents those three arguments better than a bare Action with a trailing bool would.

Take a concrete case. Somebody observes "stage" and the blackboard has no such key. WriteToBlackboard("stage", "2") today stores "2" and returns, and the interested code knows nothing until it asks. Afterwards the same call stores "2" and then calls the observer with "stage", "2" and true. If another component then calls TryReadFromBlackboard("stage", true), it gets "2" back exactly as now, but the observer is also called with "stage", "2" and false before the method returns.

Order matters in all three places. The notification always comes after the dictionary has been changed, so an observer that looks at the blackboard from inside its callback sees the state it is being told about. In the write method I put the call at method level, after the closing brace of the adding branch, so that both adding and overwriting reach the same line. In RemoveFromBlackboard the value has to be fetched before data.Remove, because afterwards there is nothing left to fetch, and the notification follows the existing log message. The log texts are not touched.

Should a write that stores an equal value notify? I think it should. A blackboard entry is often used as a signal, and writing "door_open" twice may well mean two things happened. Suppressing the second would also need a notion of equality for T that the class does not have today. Listeners who only care about differences can compare for themselves, whereas listeners who were never called cannot reconstruct the missing event. The comment on the registration method says so. Removing a key that is absent, on the other hand, changes nothing, and since the removal code sits inside the ContainsKey check it stays silent.

A late listener is the other gap. Someone who registers after the producer has already written would wait for the next write, perhaps forever. An optional argument on registration, off by default, calls the new observer at once when the key has a value. Only that observer is called; the ones registered earlier have already had their notification. With "stage" holding "2", registering with the option on calls the handler with "stage", "2" and true, and registering without it does nothing until the next change.

Storing the observers as one combined delegate per key settles a common trap. Combined delegates are immutable, so an observer that withdraws itself or registers another during a callback does not disturb the call in progress; the change applies from the next notification. A list iterated with foreach would throw in the same situation, or would need a copy on every write. When the last observer of a key withdraws, the combination becomes null, and I drop the dictionary entry, so the notifying code never meets an empty handler. Registering the same handler twice means two calls, and each withdrawal takes away one, as with ordinary C# events.

Some consequences belong to the caller. An observer runs inside the write, read or removal that triggered it, so an exception it throws reaches the code that made that call, after the data has already changed. I do not want to swallow exceptions here, since that would hide faults in quest logic. An observer that writes its own key unconditionally will recurse without end, and that is its own mistake. Likewise a real handler has to be passed. An observer also keeps its target object alive through the delegate, so whatever registers should withdraw when it is done.

For existing callers nothing shifts. No public signature changes, the constructor still takes only the optional debug flag, and new Blackboard<string>(verbose) compiles as before. With no observers registered, each notification is one failed lookup in an empty dictionary. The summaries of the write and remove methods and the removeIfFound description do need a few more words, because those operations now have an effect beyond the stored data.

Tests should pin the order and the arguments: adding and overwriting both arrive with true and the new value, while removal and a consuming read both arrive with false and the old value. A read without removeIfFound and the removal of an absent key must produce no call. I would also check that an observer on "stage" stays quiet when "score" is written, that the immediate call on registration happens only when asked for and only when the key is present, and that a handler withdrawing itself inside its own callback is not called again.

@@ -4,7 +4,16 @@
 
 public class Blackboard<T>
 {
+    /// <summary>
+    /// Called after an observed entry was written or removed
+    /// </summary>
+    /// <param name="key">Access key</param>
+    /// <param name="value">Value that was written, or the value that was removed</param>
+    /// <param name="isPresent">true after a write, false after a removal</param>
+    public delegate void EntryChangedHandler(string key, T value, bool isPresent);
+
     private Dictionary<string, T> data;
+    private Dictionary<string, EntryChangedHandler> observers;
     private const string LOG_COLOUR = "yellow";
 
     //Debug/log functionality
@@ -18,10 +27,11 @@
     {
         this.debug = debug;
         data = new Dictionary<string, T>();
+        observers = new Dictionary<string, EntryChangedHandler>();
     }
 
     /// <summary>
-    /// Add/Overwrite a value in the blackboard
+    /// Add/Overwrite a value in the blackboard, then notify the observers of the key
     /// </summary>
     /// <param name="key">Access key</param>
     /// <param name="value">Value to write</param>
@@ -47,13 +57,15 @@
 
             data.Add(key, value);
         }
+
+        NotifyObservers(key, value, true);
     }
 
     /// <summary>
     /// Attempt to read value from blackboard
     /// </summary>
     /// <param name="key">Access key</param>
-    /// <param name="removeIfFound">Whether to remove the entry from blackboard</param>
+    /// <param name="removeIfFound">Whether to remove the entry from blackboard and notify its observers</param>
     /// <returns>If found the value, else default</returns>
     public T TryReadFromBlackboard(string key, bool removeIfFound)
     {
@@ -75,6 +87,7 @@
                 }
 
                 data.Remove(key);
+                NotifyObservers(key, item, false);
             }
 
             return item;
@@ -91,18 +104,21 @@
     }
 
     /// <summary>
-    /// Remove entry by key
+    /// Remove entry by key, then notify the observers of the key if it was present
     /// </summary>
     /// <param name="key">Access key</param>
     public void RemoveFromBlackboard(string key)
     {
         if (data.ContainsKey(key))
         {
+            T item = data[key];
             data.Remove(key);
             if (debug)
             {
                 MKLog.Log(string.Format("Removing key from blackboard {0}", key), LOG_COLOUR);
             }
+
+            NotifyObservers(key, item, false);
         }
     }
 
@@ -115,4 +131,54 @@
     {
         return data.ContainsKey(key);
     }
+
+    /// <summary>
+    /// Register an observer for one key. It is called after every write to the key, even if the
+    /// value is equal to the previous one, and after every removal of the entry
+    /// </summary>
+    /// <param name="key">Access key, does not have to be present yet</param>
+    /// <param name="observer">Observer to call</param>
+    /// <param name="notifyIfPresent">Whether to call the observer at once if the key has a value</param>
+    public void ObserveKey(string key, EntryChangedHandler observer, bool notifyIfPresent = false)
+    {
+        EntryChangedHandler registered;
+        observers.TryGetValue(key, out registered);
+        observers[key] = registered + observer;
+
+        if (notifyIfPresent && data.ContainsKey(key))
+        {
+            observer(key, data[key], true);
+        }
+    }
+
+    /// <summary>
+    /// Withdraw an observer. If it was registered more than once, one registration is withdrawn
+    /// </summary>
+    /// <param name="key">Access key</param>
+    /// <param name="observer">Observer to withdraw</param>
+    public void StopObservingKey(string key, EntryChangedHandler observer)
+    {
+        if (observers.ContainsKey(key))
+        {
+            EntryChangedHandler remaining = observers[key] - observer;
+            if (remaining == null)
+            {
+                observers.Remove(key);
+            }
+            else
+            {
+                observers[key] = remaining;
+            }
+        }
+    }
+
+    // Delegates are immutable, so observers may register or withdraw while being notified.
+    private void NotifyObservers(string key, T value, bool isPresent)
+    {
+        EntryChangedHandler registered;
+        if (observers.TryGetValue(key, out registered))
+        {
+            registered(key, value, isPresent);
+        }
+    }
 }
